The quest data fails quietly in two places. Ask the state indexer for a value that is not a real quest state, such as an integer cast from a damaged save, and it hands back a fresh empty list. Anything a caller adds to that list is simply lost, with no error. There is also no way to ask which state a quest is in. A quest wrongly held in two lists at once goes unnoticed. Undefined states should fail with a message that names the bad value. There should also be a lookup for a quest's state that reports a quest held by more than one list instead of picking one.

The indexer on `QuestData` switches over `QuestState`. It returns `InProgressQuest`, `CompletedQuest` or `FailQuest` for the three states that own a list. Every other value falls through to `return new EventBasedList<string>();`. The doc comment covers only `None`, which no list holds, so an empty list is a fair answer for it. The same fall-through also catches values that are not members of the enum at all. In C# any integer can be cast to an enum, so `(QuestState)7` reaches the indexer and gets the same empty list. Because a new list is built on every call, anything a caller adds to it disappears. The real bug, a bad state value, is never reported.

I want to keep the documented behaviour for defined states and reject only undefined ones. `Enum.IsDefined(typeof(QuestState), state)` draws exactly that line. I could throw for everything except the three list states instead. But I only know for certain that `None` exists alongside them, and there may be other defined members that callers rely on getting an empty list for. Changing their result is not what I am after. So after the switch, an undefined value throws `ArgumentOutOfRangeException` with `nameof(state)` as the parameter name. The offending value goes in as the actual value, with a message that says it is not a quest state and where such a value usually comes from. Defined states outside the switch still get an empty list, as today. This needs `using System;`, which the file does not import yet.

The second gap is about the data this class exists to hold. A quest is meant to be in at most one of the three lists. Nothing here enforces that, and nothing can even detect it. `CheckAllList` ORs the three `Contains` calls, so a quest in both `InProgressQuest` and `FailQuest` simply yields true. The event handler fails a quest by adding it to `FailQuest` and separately removing it from `InProgressQuest` if present. That is a sequence of steps, not one atomic move, so a half-done transition in a saved game is plausible. Once loaded, nothing notices it.

I considered making `CheckAllList` itself throw on overlap. The event handler probably calls it on parent quests and on `TrackedQuestID` in the middle of those transitions. Throwing there could turn a currently harmless moment into a crash. It would also change the result of a method callers use today. So `CheckAllList` stays as it is, and I add a separate method, `GetQuestState`. It collects every state whose list contains the id and returns `QuestState.None` when there is none and the single state when there is one. When there are several it throws `InvalidOperationException`, with a message naming the quest id and the lists that hold it. Throwing seems better than picking by some priority: a priority would hide the corruption and quietly decide the player's progress.

For the message I join the found states with `string.Join(", ", found)` over a `List<QuestState>`, so the text reads in the enum's own names. The order is fixed: in progress, then completed, then failed, matching the order `CheckAllList` already checks in. That keeps messages stable and easy to compare in a test.

The comments need to follow. The indexer summary now says that undefined values throw. It also warns that the empty list is a new one each time, so additions to it are lost; that is true today and is exactly the trap the exception now reports for bad values. The class summary gains a sentence about the new lookup and its failure. `CheckAllList`'s comment notes that it does not say which list, nor notice a quest held by several, and points to the new method.

Concrete cases, old and new. `data[(QuestState)7]` today returns an empty list. With the new code it throws `ArgumentOutOfRangeException` whose `ParamName` is `"state"` and whose `ActualValue` is the boxed `(QuestState)7`. `data[QuestState.None]` returns an empty list both before and after. For a quest "q1" in both `InProgressQuest` and `FailQuest`, `CheckAllList("q1")` is true before and after. `GetQuestState("q1")` throws `InvalidOperationException` with the text "Quest 'q1' is held by more than one state list (InProgress, Failed); a quest can only be in one of them." For a quest "q2" held nowhere it returns `None`, and for one held only in `CompletedQuest` it returns `Completed`.

Edge cases: `TrackedQuestID` is `string.Empty` when nothing is tracked, and `GetQuestState(string.Empty)` returns `None` unless an empty id was stored. That is the same answer `CheckAllList` gives. Flags-style combinations are not a concern if `QuestState` is a plain enum, which it probably is, since the indexer switches on single values. Nothing about stored members changes: the lists, `NewAcceptQuest`, `QuestCurrentMessage` and `TrackedQuestID` keep their names and types. Saved data and MessagePack serialization are unaffected, and the new method is not a property.

Tests should pin these down. Each of the three list states returns its own list instance from the indexer. `None` returns an empty list. An undefined cast value throws with the right parameter name and value. `GetQuestState` returns `None`, a single state, or throws for a quest in two and in all three lists, with the message listing the lists in their fixed order. `CheckAllList` should keep returning true for the overlapping quest.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Fenratro.Utility;
@@ -9,7 +10,8 @@
     /// The quests of a game, what a save keeps: the ids in progress, completed and failed, the
     /// ones accepted but not yet looked at, the quest tracked on screen and, for main quests, the
     /// side quest whose description they show. Raises PropertyChanged when TrackedQuestID
-    /// changes.
+    /// changes. A quest belongs in at most one state list; GetQuestState reports one held by
+    /// several instead of choosing between them.
     /// </summary>
     public class QuestData : INotifyPropertyChanged
     {
@@ -49,7 +51,9 @@
         }
 
         /// <summary>
-        /// The list of a state; None, which no list holds, gives an empty one.
+        /// The list of a state; None, which no list holds, gives an empty one. That empty list
+        /// is new on every call, so anything added to it is lost. A value that is not a defined
+        /// QuestState throws ArgumentOutOfRangeException.
         /// </summary>
         [IgnoreMember]
         public EventBasedList<string> this[QuestState state]
@@ -65,16 +69,51 @@
                     case QuestState.Failed:
                         return FailQuest;
                 }
+                if (!Enum.IsDefined(typeof(QuestState), state))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(state), state,
+                        "Not a QuestState value; it probably comes from a cast integer or a damaged save.");
+                }
                 return new EventBasedList<string>();
             }
         }
 
         /// <summary>
-        /// Whether the quest is in progress, completed or failed.
+        /// Whether the quest is in progress, completed or failed. It does not say which, nor
+        /// notice a quest held by several lists; GetQuestState does both.
         /// </summary>
         public bool CheckAllList(string questId)
         {
             return InProgressQuest.Contains(questId) || CompletedQuest.Contains(questId) || FailQuest.Contains(questId);
         }
+
+        /// <summary>
+        /// The state a quest is in, or None when no list holds it. A quest held by more than one
+        /// list means the data is inconsistent; this throws InvalidOperationException rather
+        /// than pick one of them.
+        /// </summary>
+        public QuestState GetQuestState(string questId)
+        {
+            var found = new List<QuestState>();
+            if (InProgressQuest.Contains(questId))
+            {
+                found.Add(QuestState.InProgress);
+            }
+            if (CompletedQuest.Contains(questId))
+            {
+                found.Add(QuestState.Completed);
+            }
+            if (FailQuest.Contains(questId))
+            {
+                found.Add(QuestState.Failed);
+            }
+            if (found.Count > 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Quest '{0}' is held by more than one state list ({1}); a quest can only be in one of them.",
+                    questId, string.Join(", ", found)));
+            }
+            return found.Count == 1 ? found[0] : QuestState.None;
+        }
     }
 }
